The health bar only shrinks and shows a number, so nothing signals to the player that they are close to dying. I want an optional low-health warning: when the bar falls below a configurable share of max health, both the bar and the health number should take a warning colour. They should return to their normal colours once health rises back above that share. The warning colour should be configurable. The feature must be off unless it is configured, so existing HUDs keep exactly their current look. This matters because players often miss a bar that is merely short.

Today `Update` works out `newFraction` as `currentHealth / maxHealth`. It moves `currentFraction` towards it at `lerpSpeed` per second and applies the result in two places. The width becomes `currentFraction * initSizeDelta.x`, and `healthText.text` shows the ceiling of `currentHealthDisplayed`. Nothing about the bar's appearance depends on how much health is left. The script never touches any colour, either on the bar graphic or on the TextMeshPro text. A nearly empty bar looks the same as a full one, only narrower. The gap is that missing colour change, not anything wrong with the animation.

I want the colour to follow `currentFraction`, the animated value, rather than `newFraction`. The bar's width already follows `currentFraction`, and the colour should switch at the moment the bar visibly crosses the line, not a few frames before. With the default `lerpSpeed` of 50 the difference is tiny, but a slower configured speed would make it noticeable. The comparison is strict: low means `currentFraction < lowHealthThreshold`. A bar sitting exactly on the threshold stays in its normal colour.

The feature is opt-in through a serialized `lowHealthThreshold` that defaults to 0. I considered turning it on by default with something like 0.25, but that would recolour every existing HUD. The scene setup builds this component in code and only assigns `healthText`. So anything not assigned there has to keep today's behaviour on its own. With a threshold of 0 the strict comparison can only be true if health goes negative, because `currentFraction` is clamped at no less than `newFraction` in the decreasing branch. I still guard the whole colour block with `lowHealthThreshold > 0.0f`. Without that guard the script would write the normal colours back every frame. That would silently override any other code that changes the text or bar colour, which the current script never does.

To restore the normal colours I record them in `Awake`, right after `initSizeDelta` is captured. That matches how the width is handled: the starting value is remembered and later values are derived from it. The text colour comes from `healthText.color`. For the bar graphic I add an optional serialized `Image` field, `barImage`. If nothing is assigned, it falls back to `GetComponent<Image>()` on the same object, which is probably the bar's own graphic since this object's `RectTransform` is the thing being resized. If there is no Image at all, only the number changes colour, and the null check keeps that safe. This requires importing `UnityEngine.UI`. The warning colour is a serialized `lowHealthColor` that defaults to red, so setting only the threshold already gives a sensible result.

Here is a worked example with a threshold of 0.25 and max health of 100. The player drops from 30 to 20 health at 50 fps. `newFraction` becomes 0.2, and one frame moves `currentFraction` down by 50 × 0.02 = 1.0, clamped to 0.2. Under the present lines the bar is drawn at 0.2 of its width in its usual colour, with "20". Under the new lines it is the same width and number, but both the bar and the text turn red because 0.2 < 0.25. Healing back to 30 lifts `currentFraction` to 0.3 and restores the recorded colours. At 0 health the fraction is 0, which is below 0.25, so the bar stays red. With the threshold left at 0, the same sequence gives exactly what it gives today, and no colour is ever assigned.

Other parts of the script stay as they are: the width calculation, the text value, the rounding and the animation branches. The colour block sits after the existing `sizeDelta` and `text` assignments, so those assignments keep their order. The comments that need attention are a new one that explains the threshold field and states that 0 disables the feature, and the existing one claiming about 0.83 of the bar per frame at 50 fps, where it is 1.0.

A test should pin down several cases. With the threshold at 0, neither colour changes when health drops to 0. With the threshold at 0.25, the colour switches when the fraction falls below 0.25 and stays normal exactly at 0.25. The colour returns to the recorded originals on healing. When no Image is present, only the text changes colour and no exception is thrown.

@@ -1,10 +1,20 @@
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class HealthBarScript : MonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI healthText;
     [SerializeField] private float lerpSpeed = 50.0f;
+
+    // Below this fraction of max health the bar and the number switch to lowHealthColor.
+    // Zero leaves the colours alone.
+    [SerializeField] private float lowHealthThreshold = 0.0f;
+    [SerializeField] private Color lowHealthColor = Color.red;
+    [SerializeField] private Image barImage;
+
+    private Color barNormalColor;
+    private Color textNormalColor;
 
     private StatsData playerStatsData;
 
@@ -20,6 +30,11 @@
 
         rectTransform = GetComponent<RectTransform>();
         initSizeDelta = rectTransform.sizeDelta;
+
+        // Fall back to an Image on this object; without one only the number changes colour.
+        if (barImage == null) barImage = GetComponent<Image>();
+        if (barImage != null) barNormalColor = barImage.color;
+        textNormalColor = healthText.color;
     }
 
     void Update()
@@ -62,5 +77,13 @@
         // Only the width scales, relative to the width recorded in Awake.
         rectTransform.sizeDelta = new Vector2(currentFraction * initSizeDelta.x, initSizeDelta.y);
         healthText.text = roundedHealth.ToString();
+
+        // The colour follows the animated bar, so it switches when the bar crosses the threshold.
+        if (lowHealthThreshold > 0.0f)
+        {
+            bool lowHealth = currentFraction < lowHealthThreshold;
+            if (barImage != null) barImage.color = lowHealth ? lowHealthColor : barNormalColor;
+            healthText.color = lowHealth ? lowHealthColor : textNormalColor;
+        }
     }
 }
